Changing one global shortcut currently tears down and re-registers every hotkey the overlay holds. While that happens none of them work. An unchanged shortcut can also be lost, because another program may take its combination in the gap, and then the whole change is rolled back. When several new shortcuts are already taken elsewhere, only the first is reported, so the user has to fix them one at a time. Applying a set should leave unchanged shortcuts alone and touch only the actions that really change. A failure should name every shortcut that could not be taken, and a refused set should still leave the previous one in place.

Today `ShortcutManager.Apply` first validates the incoming set and returns early if it has problems. Otherwise it keeps a reference to the current `held` dictionary as `previous` and calls `Release`. That unregisters every held id and gives `held` a fresh dictionary. It then walks the new set and registers each entry. The first refusal triggers another `Release`, a loop that re-registers `previous`, and a return whose message names that one shortcut. Whatever the set contains, every held hotkey is unregistered and registered again.

This has a cost even in the ordinary case. The settings dialog changes one action at a time: the form probably copies the working set, swaps in a single entry and applies it. Changing Zoom in, with the defaults held, costs eleven `Unregister` calls and eleven `Register` calls, although ten of the eleven shortcuts are identical before and after. While those calls run, no hotkey is live. If another program happens to grab Ctrl+Alt+Up during that window, the Opacity up registration fails. The whole change is then undone and blamed on a shortcut the user never touched. The code causes that failure itself by giving up a combination it did not need to give up.

The second weakness is in the report. The loop returns at the first refusal, so a set in which Zoom in and Zoom out both move to combinations owned by other programs produces only "Ctrl+Alt+Insert (Zoom in) is in use by another program." The user fixes that one, applies again, and only then learns about Zoom out. `Validate` already collects every problem, and `Apply` joins them with spaces. The registration step should report the same way.

My approach is to work from the difference between `held` and the incoming set. A held action is stale if the set drops it or gives it a different shortcut. A set entry is fresh if `held` has no entry for that action or has a different shortcut for it. Everything else is unchanged, and the registrar never hears about it. Both lists are materialised with `ToList` before anything is mutated, since `held` changes while they are processed.

Order matters. All stale entries are unregistered before any fresh entry registers. Consider a swap: Toggle on Ctrl+F8 and Interact on F8 trade places. Both are stale and both are fresh. Unregistering both first means neither registration finds its combination held by our own window. The same holds when one action is dropped and another takes its combination in the same set. `Validate` has already rejected any set in which two actions share a combination, so fresh entries cannot collide with each other or with the unchanged ones.

Registration no longer stops at the first refusal. Each success goes into `held` at once and into a `taken` list, and each refusal adds its sentence to a `refused` list. If nothing was refused, the call succeeds. Otherwise a private `Rollback` unregisters everything in `taken` and removes it from `held`. Only after that does it try to re-register the stale entries with their old shortcuts, so those combinations are free again. As before, an old entry that no longer registers is left out of `held`, and after a failed apply `held` can be smaller than it was. The unchanged entries are never touched, so they survive a rollback untouched as well.

I considered keeping the current structure and only skipping unchanged entries inside the loop. That does not work. `Release` empties `held` up front, so the knowledge of what is already registered is gone before the loop starts. The swap case would also break, because nothing is unregistered ahead of the registrations. I also considered stopping at the first refusal and rolling back right away, which costs fewer registrar calls. That keeps the one-at-a-time reporting the task asks to remove, and registering a few more entries that are then undone is cheap next to another round trip through the dialog.

`Apply` no longer swaps `held` for a new dictionary. It edits it in place, so the old comment about `Release` handing out a new dictionary stops being true and goes with the code it described. In its place, a comment on the field states the invariant that matters: after every call, `held` equals what the registrar has. The header comment describes the old sequence of unregistering everything and re-registering the previous set, so it needs rewording to match.

For comparison I need shortcut equality. `Shortcut` is a plain struct with no `==` operator. Rather than rely on the reflective `ValueType.Equals`, a small static `Same` compares `Modifiers` and `Key` directly. That is the same pair `Validate` groups on when it looks for clashes.

Two examples. Take the defaults held and a set that moves Zoom in to Ctrl+Alt+Insert. Today that costs eleven unregisters and eleven registers. Afterwards it costs one `Unregister` for `ZoomIn` and one `Register` for Ctrl+Alt+Insert, and the other ten ids stay registered the whole time. Now take the same defaults and a set that moves Zoom in to Ctrl+Alt+Insert and Zoom out to Ctrl+Alt+Delete, both refused by the registrar. Today the result is false with only the Zoom in sentence. Afterwards the result is false with "Ctrl+Alt+Insert (Zoom in) is in use by another program. Ctrl+Alt+Delete (Zoom out) is in use by another program." Then `ZoomIn` and `ZoomOut` are re-registered on Ctrl+Alt+PageUp and Ctrl+Alt+PageDown.

With exactly one refusal, the message text is the same sentence as today. Anything that matches that wording keeps working. The overlay's restore path calls `Release` and then applies the saved shortcuts, so `held` is empty and every entry is fresh. That path does what it did before, one `Register` per entry. Applying a set identical to `held` now makes no registrar calls and succeeds. A rejected set still returns before anything is unregistered, because validation stays first.

Some edge cases. A partial set still means that actions missing from it are unregistered, because they count as stale. That matches today, where `held` ends up equal to the set. A stale entry whose old combination is taken during the rollback is dropped from `held`, as it is today. Since `Rollback` frees the fresh registrations first, our own window is not what blocks it. `Release` and `Dispose` keep working from `held` and do not change.

Tests should pin down several behaviours, and the fake registrar with its list of taken shortcuts suits them. Changing one action from the defaults should make exactly one register call and one unregister call. Swapping two actions' shortcuts should succeed. A set with two taken shortcuts should fail with both sentences and leave `held`, and so the registrar, with the old combinations for those actions and the untouched ones still in place. Re-applying an identical set should make no calls at all.

@@ -1,9 +1,10 @@
 /*
  * Models global hotkeys as an action id plus a Win32 modifier mask and virtual key, and checks
- * whole or partial sets in ShortcutCatalog. ShortcutManager validates a set, unregisters what it
- * holds, then registers each entry through the IShortcutRegistrar. If any registration fails, it
- * undoes the new ones and re-registers the previous set. Its held map is the record of which ids
- * the registrar has, and Release works from it.
+ * whole or partial sets in ShortcutCatalog. ShortcutManager validates a set, leaves entries whose
+ * shortcut is unchanged registered, unregisters the ones that change or go, then registers the
+ * changed and new ones through the IShortcutRegistrar. If any registration fails, it tries the
+ * rest so every refusal can be reported, then undoes the new ones and re-registers the old ones.
+ * Its held map is the record of which ids the registrar has, and Release works from it.
  */
 namespace RaftNavigator.Desktop;
 
@@ -109,10 +110,13 @@
 }
 
 /// <summary>
-/// Holds the registered set. A set that cannot be registered whole leaves the previous one in place.
+/// Holds the registered set. A set that cannot be registered whole leaves the previous one in place,
+/// and applying a set touches only the actions whose shortcut differs from what is held.
 /// </summary>
 public sealed class ShortcutManager(IShortcutRegistrar registrar) : IDisposable
 {
+    // Apply edits held in place, keeping it equal to what the registrar holds after every call,
+    // so Release is right whichever way an Apply ends.
     Dictionary<OverlayAction, Shortcut> held = [];
 
     public ShortcutResult Apply(IDictionary<OverlayAction, Shortcut> set)
@@ -120,22 +124,25 @@
         string[] problems = ShortcutCatalog.Validate(set, requireAll: false);
         // A rejected set returns before anything held is unregistered.
         if (problems.Length > 0) return new(false, string.Join(" ", problems));
-        // Release gives held a new dictionary rather than clearing it, so previous still refers to
-        // the old set for the rollback.
-        var previous = held;
-        Release();
-        foreach (var item in set)
+        // An action keeps its registration when set gives it the shortcut it already has; held
+        // actions that set drops or changes are stale, and set entries not already held are fresh.
+        var stale = held.Where(h => !set.TryGetValue(h.Key, out Shortcut wanted) || !Same(wanted, h.Value)).ToList();
+        var fresh = set.Where(s => !held.TryGetValue(s.Key, out Shortcut current) || !Same(current, s.Value)).ToList();
+        // Stale entries are unregistered before any fresh one registers, so a combination moving
+        // from one action to another, or two actions swapping, finds it free.
+        foreach (var old in stale) { registrar.Unregister((int)old.Key); held.Remove(old.Key); }
+        List<KeyValuePair<OverlayAction, Shortcut>> taken = [];
+        List<string> refused = [];
+        foreach (var item in fresh)
         {
-            // Each success goes into held at once, so the Release after a failure also unregisters
-            // the entries this call already took.
-            if (registrar.Register((int)item.Key, item.Value)) { held[item.Key] = item.Value; continue; }
-            Release();
-            // Old entries that no longer register are left out of held, so after a rollback held
-            // can be smaller than before.
-            foreach (var old in previous) if (registrar.Register((int)old.Key, old.Value)) held[old.Key] = old.Value;
-            return new(false, $"{item.Value} ({ShortcutCatalog.Name(item.Key)}) is in use by another program.");
+            // Each success goes into held at once, and a refusal does not stop the loop, so the
+            // message names every shortcut another program holds rather than only the first.
+            if (registrar.Register((int)item.Key, item.Value)) { held[item.Key] = item.Value; taken.Add(item); }
+            else refused.Add($"{item.Value} ({ShortcutCatalog.Name(item.Key)}) is in use by another program.");
         }
-        return new(true);
+        if (refused.Count == 0) return new(true);
+        Rollback(taken, stale);
+        return new(false, string.Join(" ", refused));
     }
 
     public void Release()
@@ -144,5 +151,18 @@
         held = [];
     }
 
+    /// <summary>
+    /// Undoes a failed Apply: the fresh entries it took are unregistered first, so the stale ones
+    /// find their combinations free again. Stale entries that no longer register are left out of
+    /// held, so after a rollback held can be smaller than before.
+    /// </summary>
+    void Rollback(List<KeyValuePair<OverlayAction, Shortcut>> taken, List<KeyValuePair<OverlayAction, Shortcut>> stale)
+    {
+        foreach (var item in taken) { registrar.Unregister((int)item.Key); held.Remove(item.Key); }
+        foreach (var old in stale) if (registrar.Register((int)old.Key, old.Value)) held[old.Key] = old.Value;
+    }
+
+    static bool Same(Shortcut a, Shortcut b) => a.Modifiers == b.Modifiers && a.Key == b.Key;
+
     public void Dispose() => Release();
 }
